The region test can pass without proving what it claims. If a pick's text is not in the box, the box is silently cleared, so the final check that "a new city empties the district" would also pass if the district had never been filled. The test should fail in that case.

The region test drives the head combo boxes through the `pick` lambda. It looks up the item's index with `IndexOf(text)` and assigns that straight to `SelectedIndex`. When the text is missing from the box's items, `IndexOf` returns -1. The assignment then clears the selection instead of failing, so a pick can quietly do nothing.

For some picks this would be caught later. The province pick and the final city pick are followed by assertions that expect their texts in the head table. The first city pick and the district pick are not. The test picks city 深圳市, then district 南山区, then switches the city to 广州市 and asserts the district is "". If the district list never reached the box, the pick of 南山区 leaves the district empty, and the closing assertion still holds. The one behaviour the test exists to show, that a new city empties a filled district, is then not tested at all.

Two changes close this. First, `pick` asserts that the index is non-negative before selecting. The message names the field and the text, so a missing item fails at the pick that caused it rather than at some later, misleading assertion. Second, after the city and district picks and before the city changes, the test asserts that the head reads 广东省/深圳市/南山区 and that the district box shows 南山区. The final "" then proves a value was actually removed. I considered only adding the check on the head values. Without the guard in `pick`, though, a missing item would still surface as an unexplained empty string rather than a clear failure, so both are wanted.

Take the district pick of "南山区". If the district box's items are empty today, `SelectedIndex` becomes -1 and the test goes on to pass. With the new lines, `pick` fails with "receiver_district does not list 南山区". When the reply is served as intended, the district reads 南山区 before the city switch and "" after it, and the test passes as before. No existing assertion is weakened. The server replies and their order stay as they are.

@@ -195,9 +195,12 @@
                 // 如用户所做：选中一项，再离开下拉框
                 Action<string, string> pick = (field, text) =>
                 {
-                    // Selects the item whose text matches, then calls the protected OnLostFocus by
-                    // reflection, as leaving the box would.
-                    boxes[field].SelectedIndex = boxes[field].Properties.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+                    // Selects the item whose text matches, failing if the box does not list it (a
+                    // -1 index would silently clear the box), then calls the protected OnLostFocus
+                    // by reflection, as leaving the box would.
+                    int index = boxes[field].Properties.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(text);
+                    Assert.True(index >= 0, field + " does not list " + text);
+                    boxes[field].SelectedIndex = index;
                     typeof(Control).GetMethod("OnLostFocus", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(boxes[field], new object[] { EventArgs.Empty });
                 };
 
@@ -213,6 +216,10 @@
                 s.Replies["/bill/query/region"] = Regions("440305:南山区");
                 pick("receiver_city", "深圳市");
                 pick("receiver_district", "南山区");
+                // Both picks land, so the district is filled before the city changes and the
+                // emptying below is a real change.
+                Assert.Equal(new[] { "广东省", "深圳市", "南山区" }, new[] { "receiver_state", "receiver_city", "receiver_district" }.Select(c.GetHeadValue));
+                Assert.Equal("南山区", boxes["receiver_district"].Text);
                 // Picking a different city empties the district but keeps the province.
                 pick("receiver_city", "广州市");
                 Assert.Equal(new[] { "广东省", "广州市", "" }, new[] { "receiver_state", "receiver_city", "receiver_district" }.Select(c.GetHeadValue));
